When parents are chosen by rank, how strongly the best individuals are favoured is fixed: the fittest gets a weight of 1.1 and the weakest 0.9, whatever the problem. That is close to a uniform draw, and code driving a run cannot ask for anything stronger. Make this strength adjustable per population while a run is in progress, from 1 (all ranks equal) up to 1.9, rejecting values outside that range. Runs that never touch it must behave as today. Saved runs must still load, and a loaded population starts again at 1.1.

Rank selection gives each individual a weight that depends only on its position in the population, falling linearly from the top to the bottom. The top weight is the local `max`, set to the literal 1.1 inside `RankSelection`, and the bottom weight is `2 - max`. Nothing outside the method can influence either number, so the strength of the preference is the same for every problem and every stage of a run.

That strength is low. With 5 individuals the weights are 1.1, 1.05, 1.0, 0.95 and 0.9, so the best is only about 1.22 times as likely to be drawn as the worst. It keeps diversity, but a problem that wants to push harder towards its good layouts late in a run has no means of doing so short of switching to another selection method.

I want the top weight to be a property of the population, `RankSelectionPressure`, with 1.1 as its default. `RankSelection` then reads it where the literal is now, and the formula below it needs no change because the bottom weight already follows from the top one. The global settings would be another natural home, but the population is the object that problem code already receives and adjusts: the flame detector layout, for instance, sets `LastLocalGeneration` on it. Keeping the value here also lets two populations in one run use different strengths.

The range needs care. Below 1 the slope reverses and the weakest individual would be favoured, so 1 is the floor, where every rank weighs the same. The mathematical ceiling is 2, where the last weight becomes zero. In a population of two that leaves only one individual that can ever be drawn, and since the roulette wheel redraws the second parent until it differs from the first, the draw would never finish. Values a hair under 2 have practically the same problem. I therefore stop at 1.9, which leaves the weaker of two individuals a 5 percent share, enough for the redraw to end quickly.

The setter throws an `ArgumentOutOfRangeException` rather than clamping, because a silently altered value would make a tuning experiment misleading. I write the check as a negated "inside the range" condition so that NaN is rejected too; a plain pair of less-than and greater-than comparisons would let it through, and the weights would all turn into NaN.

Serialization is the other thing to settle. The class is `[Serializable]`, and a new serialized field would probably make runs saved earlier fail to load. I mark the backing field `[NonSerialized]`, as the comparer beside it already is. Field initializers do not run when an object is deserialized, so the value would come back as 0, giving a top weight of 0 and a bottom weight of 2, exactly the wrong way round. `OnDeserialization` already rebuilds the comparer for the same reason, so it is the right spot to put the default back. The price is that a custom strength has to be assigned again after loading, and the property's documentation says so.

As an example, take 5 individuals. Today the cumulative values are always 0.22, 0.43, 0.63, 0.82 and 1.0, and a population left at the default keeps exactly those, since the same 1.1 enters the same formula. With the property set to 1.8 the weights become 1.8, 1.4, 1.0, 0.6 and 0.2, which normalize to 0.36, 0.64, 0.84, 0.96 and 1.0. The best is then nine times as likely to be drawn as the worst.

A test should pin down that a fresh population reports 1.1, that 1 and 1.9 are accepted, and that 0.99, 2 and NaN throw and leave the previous value in place. A round trip through serialization should end at 1.1 even if the saved population had another strength. With a fixed random sequence, rank selection at the default should pick the same parents as before.

@@ -28,6 +28,18 @@
         [NonSerialized]
         IndividualGenesEqualityComparer individualComparer = new IndividualGenesEqualityComparer();
 
+        internal const double DefaultRankSelectionPressure = 1.1;
+        internal const double MinRankSelectionPressure = 1.0;
+        // Kept below 2, where the worst rank would get no weight at all: with two individuals the
+        // roulette wheel could then never draw a second parent that differs from the first.
+        internal const double MaxRankSelectionPressure = 1.9;
+
+        /// <summary>
+        /// Not serialized, so that saved runs keep their format; reset to the default after loading.
+        /// </summary>
+        [NonSerialized]
+        double rankSelectionPressure = DefaultRankSelectionPressure;
+
         #region Properties
 
         internal GeneticAlgorithm HostGA
@@ -59,6 +71,27 @@
         internal int LastLocalGeneration { get; set; }
 
         internal LocalOptimizer LocalOptimizer { get => localOptimizer; set => localOptimizer = value; }
+
+        /// <summary>
+        /// Weight of the best individual in rank selection; the worst gets 2 minus this value. At 1
+        /// all ranks are equally likely, and higher values favour the fittest more strongly. It can
+        /// be changed between generations and must be assigned again after loading.
+        /// </summary>
+        internal double RankSelectionPressure
+        {
+            get => rankSelectionPressure;
+
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= MinRankSelectionPressure && value <= MaxRankSelectionPressure))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Rank selection pressure must be between {MinRankSelectionPressure} and {MaxRankSelectionPressure}.");
+                }
+                rankSelectionPressure = value;
+            }
+        }
 
         /// <summary>
         /// The latest entry in the per-generation history of best individuals.
@@ -288,14 +321,15 @@
         }
 
         /// <summary>
-        /// Linear rank weights run from 1.1 for the best down to 0.9 for the worst; with 5
-        /// individuals they are 1.1, 1.05, 1.0, 0.95, 0.9, which normalize to cumulative values
-        /// 0.22, 0.43, 0.63, 0.82, 1.0 for the roulette wheel.
+        /// Linear rank weights run from RankSelectionPressure for the best down to 2 minus that
+        /// value for the worst; with 5 individuals and the default of 1.1 they are 1.1, 1.05, 1.0,
+        /// 0.95, 0.9, which normalize to cumulative values 0.22, 0.43, 0.63, 0.82, 1.0 for the
+        /// roulette wheel.
         /// </summary>
         private List<Individual[]> RankSelection (int numOffspring)
         {
             List<double> set = new List<double>(NumIndividuals);
-            double max = 1.1;
+            double max = RankSelectionPressure;
             double min = 2 - max;
             for (int i = 0; i < NumIndividuals; i++)
                 set.Add(min + (max - min) * (NumIndividuals - i - 1) / (NumIndividuals - 1));
@@ -398,9 +432,10 @@
 
         public void OnDeserialization(object sender)
         {
-            // Restores the comparer and each individual's back-reference to this population,
-            // neither of which is kept by serialization.
+            // Restores the comparer, the default rank selection pressure and each individual's
+            // back-reference to this population, none of which is kept by serialization.
             individualComparer = new IndividualGenesEqualityComparer();
+            rankSelectionPressure = DefaultRankSelectionPressure;
             Individuals.ForEach(i => i.HostPopulation = this);
             BestIndividuals.ForEach(i => i.HostPopulation = this);
         }
